Every cache binding in the API module restates by hand that the cache is a singleton shared by its admin and reader interfaces. If a future cache binding leaves off the singleton scope, it still compiles. Admin calls would then reach different instances than readers. Cache bindings should state only which interfaces a cache serves, with one sharing rule that every cache follows.

The `Load` method of `ApiDependencyBindings` binds twelve caches. Each one is written out in full as `Bind<...>().To<...>().InSingletonScope()`. Some name two interfaces, like `IDossierCacheAdmin, IDossierCache`. Others name only an admin interface, like `IHistoriePlusCacheAdmin`. The rule that makes these caches work sits in a comment: "A cache is one object behind its admin and its reader interface." Nothing enforces it. Ninject treats a binding without a scope as transient. A cache line that forgets `InSingletonScope()` would compile and resolve without error. Each resolve of `IFooCacheAdmin` or `IFooCache` would then build a fresh object, so refreshing through the admin would never reach what the readers see. The list is long, and most lines differ only in their type names, so a forgotten suffix is easy to miss.

I want the cache bindings to go through two small private generic helpers, both named `BindCache`. One takes an admin interface and the implementation. The other takes an admin interface, a reader interface and the implementation. Both apply `InSingletonScope()` themselves, so a call can no longer leave it out. The generic constraints (`where TCache : TAdmin` and `where TCache : TAdmin, TReader`) mirror what Ninject's `To<TImplementation>()` already demands. A cache that does not implement an interface it is bound to is still a compile error. I considered a single three-argument helper. It would not fit the admin-only caches without inventing reader interfaces. Two overloads that differ in arity keep each call exactly as precise as its current line.

The non-cache bindings in that block stay as they are and where they are: `ISearchDossierByMailAddresses` and `IWmSafeGuard` are transient on purpose. So do the data access, licence, token cache and authentication bindings above it. For the two WmSafeGuard caches, the current lines list the reader interface first. The helper takes admin first, so I pass `IWmSafeGuardAccessRightCacheAdmin` before `IWmSafeGuardAccessRights`, and do the same for the master access pair. The order of services in a multi-interface Ninject binding does not change which instance is shared. The comment above the block becomes slightly inaccurate now that some caches have no reader interface, so I reword it to say the reader interface applies where a cache has one.

Resolution results stay the same. Today, resolving `IDossierCache` and then `IDossierCacheAdmin` yields the same `DossierCache` instance, because `Bind<IDossierCacheAdmin, IDossierCache>()` with `InSingletonScope()` makes one binding for both services. With `BindCache<IDossierCacheAdmin, IDossierCache, DossierCache>()` the same call builds that identical binding, so both resolves still return one instance. Resolving `IMailImportInfoCacheAdmin` twice still returns one `MailImportInfoCache`. Suppose someone later adds a cache by copying a line and dropping the scope. Today that gives two unrelated objects. Through the helper it cannot happen, because the scope is no longer part of the call.

A test should load the module into a `StandardKernel`. For every cache, it should assert that two resolves of the admin interface return the same instance. For each two-interface cache, it should assert that the admin and reader interfaces return the same instance, including the WmSafeGuard pairs whose argument order changes. It should also check that `IWmSafeGuard` and `ISearchDossierByMailAddresses` still resolve to fresh instances each time.

@@ -27,20 +27,36 @@
         Bind<ILicensePoolValidator>().To<LicensePoolValidator>();
         Bind<IAuthenticationControllerHelper>().To<AuthenticationControllerHelper>();
 
-        // A cache is one object behind its admin and its reader interface.
-        Bind<IDossierCacheAdmin, IDossierCache>().To<DossierCache>().InSingletonScope();
-        Bind<IDossierClerkCacheAdmin, IDossierClerkCache>().To<DossierClerkCache>().InSingletonScope();
-        Bind<IDossierRegisterNodeCacheAdmin, IDossierRegisterNodeCache>().To<DossierRegisterNodeCache>().InSingletonScope();
-        Bind<IExternalReferenceNumberCacheAdmin>().To<ExternalReferenceNumberCache>().InSingletonScope();
-        Bind<IHistoriePlusCacheAdmin>().To<HistoriePlusCache>().InSingletonScope();
-        Bind<IMailCacheAdmin, IMailCache>().To<MailCache>().InSingletonScope();
-        Bind<IMailImportInfoCacheAdmin>().To<MailImportInfoCache>().InSingletonScope();
-        Bind<IMailImportHistoryCacheAdmin, IMailImportHistoryCache>().To<MailImportHistoryCache>().InSingletonScope();
-        Bind<IRenameTermsCacheAdmin>().To<RenameTermsCache>().InSingletonScope();
-        Bind<ISearchDossierByMailAddressCacheAdmin>().To<SearchDossierByMailAddressCache>().InSingletonScope();
+        // A cache is one singleton behind its admin interface and, where it has one, its reader interface.
+        BindCache<IDossierCacheAdmin, IDossierCache, DossierCache>();
+        BindCache<IDossierClerkCacheAdmin, IDossierClerkCache, DossierClerkCache>();
+        BindCache<IDossierRegisterNodeCacheAdmin, IDossierRegisterNodeCache, DossierRegisterNodeCache>();
+        BindCache<IExternalReferenceNumberCacheAdmin, ExternalReferenceNumberCache>();
+        BindCache<IHistoriePlusCacheAdmin, HistoriePlusCache>();
+        BindCache<IMailCacheAdmin, IMailCache, MailCache>();
+        BindCache<IMailImportInfoCacheAdmin, MailImportInfoCache>();
+        BindCache<IMailImportHistoryCacheAdmin, IMailImportHistoryCache, MailImportHistoryCache>();
+        BindCache<IRenameTermsCacheAdmin, RenameTermsCache>();
+        BindCache<ISearchDossierByMailAddressCacheAdmin, SearchDossierByMailAddressCache>();
         Bind<ISearchDossierByMailAddresses>().To<SearchDossierByMailAddressClient>();
         Bind<IWmSafeGuard>().To<WmSafeGuardComposition>();
-        Bind<IWmSafeGuardAccessRights, IWmSafeGuardAccessRightCacheAdmin>().To<WmSafeGuardAccessRightsCache>().InSingletonScope();
-        Bind<IWmSafeGuardMasterAccessRights, IWmSafeGuardMasterAccessCacheAdmin>().To<WmSafeGuardMasterAccessMasterAccessRightsCache>().InSingletonScope();
+        BindCache<IWmSafeGuardAccessRightCacheAdmin, IWmSafeGuardAccessRights, WmSafeGuardAccessRightsCache>();
+        BindCache<IWmSafeGuardMasterAccessCacheAdmin, IWmSafeGuardMasterAccessRights, WmSafeGuardMasterAccessMasterAccessRightsCache>();
+    }
+
+    /// <summary>
+    /// Binds a cache that only has an admin interface, always as a singleton.
+    /// </summary>
+    private void BindCache<TAdmin, TCache>() where TCache : TAdmin
+    {
+        Bind<TAdmin>().To<TCache>().InSingletonScope();
+    }
+
+    /// <summary>
+    /// Binds a cache as one singleton shared by its admin and its reader interface.
+    /// </summary>
+    private void BindCache<TAdmin, TReader, TCache>() where TCache : TAdmin, TReader
+    {
+        Bind<TAdmin, TReader>().To<TCache>().InSingletonScope();
     }
 }
